Opening a part list in the character editor always highlights the first entry ("NONE", or the first skin). It leaves the list scrolled wherever it was. It never shows what the player currently wears. With long lists, and with two players whose outfits differ, you cannot tell what is saved without scrolling and guessing. Switching between Player 1 and Player 2 while a list is open leaves the list showing the other player's position.

Opening a list should focus and scroll to the edited player's saved part. Switching player should move an open list to that player's part. A saved part that no longer exists should fall back to the first entry.

Today `ShowList` hides every list, activates the requested `ScrollRect` and calls `lists[type].content.GetComponentInChildren<Button>().Select()`. That finds the first button under the content, which is always the entry made first in `Start`. For every type except Skin that is the "NONE" entry with index -1. For Skin it is part 0. The saved choice for `editedPlayer` is never read at that point, so the list gives no hint of what the player wears. The scroll position is whatever the `ScrollRect` last had.

The cause is that the customizer throws away the entries it creates. `AddEntry` instantiates an `OutfitListEntry`, fills in `category`, `index` and `listIndex`, parents it under the content and returns it, but nothing keeps it. Without the entries, `ShowList` has no way to go from a saved part index to a button. I want to keep, per list, the entries in the order they are added, so `listIndex` matches the position in that collection. I will use a `List<OutfitListEntry>[]` indexed like `lists`, filled in `Start` and appended to in `AddEntry`. That needs `System.Collections.Generic`.

The saved value also has to be read outside `Load`. `Load` hardcodes the defaults: 0 for Skin and -1 for the others. Copying that rule into a second place would let the two drift apart. I will add a small static helper that reads one part for one player with the right default, and rewrite `Load` on top of it. `Load` keeps its signature and returns exactly what it does now. It is what `CharacterOutfit` calls during matches, and it still touches nothing but `PlayerPrefs`, so the class comment about matches stays true. Its summary about unset parts also stays true. The keys and stored ints do not change, so existing saves load as before.

With the entries kept and the saved value readable, the focus step is short. Find the entry in the list for that type whose `index` equals the saved value. Set `verticalNormalizedPosition` so that entry is in view. Select its button when asked. For the button I use `entry.GetComponentInChildren<Button>()`. It is the same lookup the present code does on the content, so it finds the button whether it sits on the entry itself or on a child.

For scrolling I map `listIndex` linearly: position = 1 − listIndex / (count − 1). In Unity, 1 is the top of a vertical scroll rect. The entries are probably laid out top to bottom in creation order with equal heights, so this lands the chosen entry roughly in view without measuring rect transforms.

Two examples. Head has a "NONE" entry plus four parts, so the list holds five entries. Suppose player 0 saved head 2. That entry has `listIndex` 3, and the position becomes 1 − 3/4 = 0.25, about a quarter from the bottom, with the third head part selected. Today the same call selects "NONE" and does not scroll. Skin has three parts and no "NONE", and player 1 saved skin 1. Its `listIndex` is 1, so the position is 1 − 1/2 = 0.5 and skin 1 is selected, where today skin 0 would be.

A list with a single entry gives count − 1 = 0, so I skip the scroll in that case. One entry fits anyway, and this avoids a division by zero. An empty list can happen if `GetCount` returns 0 for Skin, the one type without a "NONE" row. There the helper returns before doing anything. The old code would have thrown on the missing button.

The list was just activated with `SetActive(true)` in the same frame. I call `Canvas.ForceUpdateCanvases()` before setting the normalized position so the layout has sized the content. Otherwise the scroll rect may ignore or clamp the value against a stale size.

A saved index with no matching entry needs a fallback. This happens if a part was removed from `OutfitManager` after a player chose it, or if the prefs hold junk. I fall back to the first entry in the list, which is what `ShowList` focuses today. I do not rewrite the saved value. Correcting saves is a different concern, and `Load` must keep returning what is stored.

Switching player is the second case. The Player 1 and Player 2 buttons call `SelectPlayer` and can be pressed while a part list is open. `SelectPlayer` already swaps the preview, but an open list would still point at the previous player's part. I will track which list is shown: set in `ShowList` after activation and reset to -1 in `HideAllLists`. `SelectPlayer` then refocuses that list when one is open.

In that path I only scroll and do not select. The user just clicked a player button, and moving the UI selection into the list would take focus from it. That matters for keyboard or gamepad navigation. So the focus helper takes a flag, true from `ShowList` and false from `SelectPlayer`. `Start` calls `HideAllLists` before `SelectPlayer(0)`, so no list is tracked at that point and the initial call just updates the preview.

I considered scanning `lists[type].content` children for the matching `OutfitListEntry` each time instead of keeping collections. That depends on hierarchy order and on `GetComponentsInChildren`, which is less direct. Keeping the entries as they are created is cheaper and already ordered by `listIndex`. I also considered marking the current entry visually. That would need `OutfitListEntry` members I should not assume, and focus plus scroll already answers "what is saved".

`Set` needs no change. `OutfitListEntry` calls `Set` and then `HideAllLists`, so the list closes right after a choice and the next `ShowList` reads the new value from `PlayerPrefs`. A test should pin down four things. Opening a list focuses the entry whose `index` equals the saved value. An unset Head focuses the "NONE" entry and an unset Skin focuses part 0. A saved index beyond the part count falls back to the first entry. `SelectPlayer` with a list open moves the scroll position without changing the selected object. The test should also check that `Load` still returns 0 and -1 for unset parts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,14 @@
 	public CharacterOutfit preview;
 
 	int editedPlayer;
+	/// <summary>
+	/// The entries of each list in list order, indexed like lists.
+	/// </summary>
+	List<OutfitListEntry>[] entries;
+	/// <summary>
+	/// The part type whose list is shown, or -1 while all are hidden.
+	/// </summary>
+	int shownList = -1;
 
 	void Awake()
 	{
@@ -26,8 +35,10 @@
 
 	void Start()
 	{
+		entries = new List<OutfitListEntry>[lists.Length];
 		for(int t = 0; t < lists.Length; t++)
 		{
+			entries[t] = new List<OutfitListEntry>();
 			OutfitManager.OutfitPartType type = (OutfitManager.OutfitPartType)t;
 			int listIndex = 0;
 			if(type != OutfitManager.OutfitPartType.Skin)
@@ -53,6 +64,7 @@
 		entry.listIndex = listIndex;
 		entry.text = text;
 		entry.transform.SetParent(lists[(int)type].content);
+		entries[(int)type].Add(entry);
 		return entry;
 	}
 
@@ -60,11 +72,13 @@
 	{
 		HideAllLists();
 		lists[type].gameObject.SetActive(true);
-		lists[type].content.GetComponentInChildren<Button>().Select();
+		shownList = type;
+		FocusCurrent(type, true);
 	}
 
 	public void HideAllLists()
 	{
+		shownList = -1;
 		for(int i = 0; i < lists.Length; i++)
 		{
 			lists[i].gameObject.SetActive(false);
@@ -78,6 +92,45 @@
 	{
 		editedPlayer = player;
 		preview.SetPlayerOutfit(player);
+		if(shownList >= 0)
+		{
+			FocusCurrent(shownList, false);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list of that part type to the entry the edited player wears, and selects it
+	/// if select is set. A saved index with no entry falls back to the list's first entry.
+	/// </summary>
+	void FocusCurrent(int type, bool select)
+	{
+		if(entries[type].Count == 0)
+		{
+			return;
+		}
+		OutfitListEntry entry = FindEntry(type, Saved(editedPlayer, (OutfitManager.OutfitPartType)type));
+		Canvas.ForceUpdateCanvases();
+		if(entries[type].Count > 1)
+		{
+			lists[type].verticalNormalizedPosition = 1f - (float)entry.listIndex / (entries[type].Count - 1);
+		}
+		if(select)
+		{
+			entry.GetComponentInChildren<Button>().Select();
+		}
+	}
+
+	OutfitListEntry FindEntry(int type, int index)
+	{
+		List<OutfitListEntry> list = entries[type];
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].index == index)
+			{
+				return list[i];
+			}
+		}
+		return list[0];
 	}
 
 	public void Set(OutfitManager.OutfitPartType type, int index)
@@ -110,11 +163,19 @@
 	/// </summary>
 	public void Load(int playerIndex, out int skin, out int head, out int face, out int upper, out int lower)
 	{
-		skin = PlayerPrefs.GetInt(Key(playerIndex, OutfitManager.OutfitPartType.Skin), 0);
-		head = PlayerPrefs.GetInt(Key(playerIndex, OutfitManager.OutfitPartType.Head), -1);
-		face = PlayerPrefs.GetInt(Key(playerIndex, OutfitManager.OutfitPartType.Face), -1);
-		upper = PlayerPrefs.GetInt(Key(playerIndex, OutfitManager.OutfitPartType.Upper), -1);
-		lower = PlayerPrefs.GetInt(Key(playerIndex, OutfitManager.OutfitPartType.Lower), -1);
+		skin = Saved(playerIndex, OutfitManager.OutfitPartType.Skin);
+		head = Saved(playerIndex, OutfitManager.OutfitPartType.Head);
+		face = Saved(playerIndex, OutfitManager.OutfitPartType.Face);
+		upper = Saved(playerIndex, OutfitManager.OutfitPartType.Upper);
+		lower = Saved(playerIndex, OutfitManager.OutfitPartType.Lower);
+	}
+
+	/// <summary>
+	/// One saved part; unset reads as 0 for skin and -1 (none) for the rest.
+	/// </summary>
+	static int Saved(int playerIndex, OutfitManager.OutfitPartType type)
+	{
+		return PlayerPrefs.GetInt(Key(playerIndex, type), type == OutfitManager.OutfitPartType.Skin ? 0 : -1);
 	}
 
 	/// <summary>
